When New-NcConsistencyGroup runs with -Immediate, the group is started and committed, but the pipeline gets nothing back. A script cannot record which group it has just made, and if the commit fails the id needed to commit it by hand is never shown. Please add an opt-in -PassThru switch: with -Immediate it should return the ConsistencyGroupInfo once the commit succeeds. If the commit does not succeed, it should return no object and warn with the group id and volumes. Runs without -PassThru must behave exactly as they do now.

With -Immediate, the cmdlet takes the id from the start call, casts it to long and hands it to Commit. That is the last use made of it. The comment above the branch says so plainly: the snapshots are committed right away and no ConsistencyGroupInfo is written. Only the other branch gives the caller an id, so that Save-NcConsistencyGroup can use it later.

That is a sensible default for someone at a prompt, but a poor fit for a script. A script that wants to log the group behind a checkpoint has only the verbose stream, where Commit writes "Consistency Group {0} committed". Scraping a number out of a verbose message is fragile, and the message appears only when verbose output is turned on.

The failure side is worse. Commit is void, so the branch that calls it cannot tell whether the commit worked. If CheckApiResult rejects the result, or Invoke throws and HandleApiException deals with it, the method simply ends. By then the group has been started and has an id, yet nothing in this code puts that id in front of the user, who would need it to finish the job with Save-NcConsistencyGroup.

The simplest cure would be to write the object every time -Immediate is used. I do not want that. Existing scripts rely on that call being silent, and a new object in the pipeline would leak into function return values and captured output. An opt-in switch avoids this, and PassThru is the name PowerShell users already expect for a command that is silent by default and can return what it acted on.

To decide what to return, the caller has to know the outcome of the commit, so Commit becomes a bool method. It returns true right after the verbose message and false at the end, which covers both a rejected result and a handled exception. It is private, so the changed return type touches nobody outside the class. Writing the object inside Commit would also work, but I prefer to keep that method about the commit and leave the choice of output in the branch that already makes it.

Take a start that yields id 1234 on vol_1 and vol_2, with -Immediate and a commit that succeeds. Today the verbose stream gets "Consistency Group 1234 committed" and the pipeline gets nothing. With -PassThru added, the verbose message is the same and the pipeline also gets a ConsistencyGroupInfo built from 1234. Without -PassThru, the value returned by Commit is stored and not acted on, so the result is what it is today.

Now let the same commit fail. Today the failure goes through CheckApiResult or HandleApiException and 1234 is not mentioned by this code. With -PassThru, that handling still happens first, and then a warning says that consistency group 1234 on vol_1,vol_2 was started but its commit was not confirmed, and points to Save-NcConsistencyGroup. No object is written, because an object from an -Immediate run should mean a committed group and nothing weaker.

I choose the words "not confirmed" on purpose. If Invoke throws, the request may have reached the controller before the connection broke, so claiming that the group is uncommitted would go too far. I also keep the warning behind -PassThru. It would help every -Immediate user, but it would put new text into runs that never asked for it, and a caller who turns warnings into terminating errors would see a different failure.

One limit remains. HandleApiException probably ends the record itself in some cases, for instance when the user's error preference is to stop. Control then never comes back to the branch, and the warning is not written. I accept that, since a terminating error should stay terminating. Emitting the warning ahead of the error handling would mean reordering what Commit does today. How the handler behaves there still has to be checked.

Using -PassThru without -Immediate has no effect, because that path already returns the id. I would rather document this than reject the combination, since a script may set -Immediate conditionally and leave -PassThru on all the time. The check uses IsPresent, as the Immediate check does, so -PassThru:$false counts as not asking. The object itself has the same type in both modes, so the help should also say that with -Immediate the group is already committed and need not go to Save-NcConsistencyGroup.

Several comments have to move with the behaviour. The one above the Immediate branch would become false as soon as an object can be written there. The summary on Commit needs to describe the returned value. The help for Immediate should say that nothing is returned by default and name the switch that changes this, and a second example in the class help can show the two switches together.

Tests should pin down four cases with -Immediate: success with and without -PassThru, and failure with and without it. Success with the switch gives exactly one object carrying the started id; success without it gives none. Failure with the switch gives no object and one warning containing both the id and the volume list, for a rejected result as well as for an exception that the handler absorbs. Failure without it gives no warning from this branch. A fifth case, -PassThru alone, should return a single object and make no commit call.

@@ -14,6 +14,10 @@
 	/// <para>The New-NcConsistencyGroup creates a consistency group for disaster recovery (DR) of a set of volumes.</para>
 	/// </summary>
 	/// <example><para>C:\PS>New-NcConsistencyGroup -Snapshot Snapshot_1 -Volumes vol_1,vol_2 -SnapmirrorLabel Snapmirror_1 -Timeout medium</para></example>
+	/// <example>
+	/// <para>C:\PS>$group = New-NcConsistencyGroup -Snapshot Snapshot_1 -Volumes vol_1,vol_2 -Immediate -PassThru</para>
+	/// <para>Commits the snapshots right away and keeps the id of the committed group.</para>
+	/// </example>
 
 	[Cmdlet(VerbsCommon.New, "NcConsistencyGroup", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low,DefaultParameterSetName="noTimeout")]
 	[OutputType(typeof(ConsistencyGroupInfo))]
@@ -73,6 +77,8 @@
 
 		/// <summary>
 		/// Switch Param. Optional. Specify to commit the snapshots for this consistency group immediately.
+		/// By default nothing is returned in this case. Add PassThru to get the ConsistencyGroupInfo of the
+		/// committed group.
 		/// </summary>
 
 		[Parameter(HelpMessage="Specify to commit the snapshots for this consistency group immediately.")]
@@ -81,6 +87,20 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// Switch Param. Optional. Specify together with Immediate to return the ConsistencyGroupInfo once the
+		/// snapshots are committed. The returned group is already committed, so it does not have to be passed to
+		/// Save-NcConsistencyGroup. If the commit does not succeed, no object is returned and a warning gives the
+		/// id of the group that was started. Without Immediate the ConsistencyGroupInfo is always returned and
+		/// this switch has no effect.
+		/// </summary>
+
+		[Parameter(HelpMessage="Specify together with Immediate to return the consistency group once its snapshots are committed.")]
+		public SwitchParameter PassThru
+		{
+			get; set;
+		}
+
 		/// <summary>
 		/// Builds one cg-start request from the bound parameters. Only one of Timeout or
 		/// UserTimeout can be bound, because each is mandatory in its own parameter set. With
@@ -130,12 +150,29 @@
 						}
 						else
 						{
-							// With -Immediate the snapshots are committed right away and no
-							// ConsistencyGroupInfo is written. Otherwise the id is written so that
+							// With -Immediate the snapshots are committed right away, and a
+							// ConsistencyGroupInfo is written only if -PassThru asks for it and the
+							// commit succeeded. Without -Immediate the id is always written so that
 							// Save-NcConsistencyGroup can commit it later.
 							if(this.Immediate.IsPresent) // if immediate is given, commit
 							{
-								Commit((long)result.CgId, controller);
+								bool committed = Commit((long)result.CgId, controller);
+
+								if(this.PassThru.IsPresent)
+								{
+									if(committed)
+									{
+										WriteObject(controller, new ConsistencyGroupInfo(result.CgId));
+									}
+									else
+									{
+										// The failure itself has been handled by Commit. The group was
+										// started all the same, so its id is given here for a manual
+										// commit. No object is written, because with -Immediate an
+										// object stands for a committed group.
+										WriteWarning(String.Format("Consistency group {0} on {1} was started, but its commit was not confirmed. Use Save-NcConsistencyGroup with this id to commit it.", result.CgId, String.Join(",", this.Volumes)));
+									}
+								}
 							}
 							else //else write task id in output
 							{
@@ -158,8 +195,15 @@
 		/// <summary>
 		/// Commits the group that was just started. It raises no ShouldProcess prompt of its own,
 		/// because the start was already confirmed, and it only writes verbose output on success.
-		/// </summary>
-		private void Commit(long ID, Ontapi.Filer.C.NcController controller)
+		/// Whether the group is also written to the pipeline is left to the caller.
+		/// </summary>
+		/// <param name="ID">The id returned when the group was started.</param>
+		/// <param name="controller">The controller on which the group was started.</param>
+		/// <returns>
+		/// True if the controller accepted the commit. False if the result was a failure or if an
+		/// exception was handled here.
+		/// </returns>
+		private bool Commit(long ID, Ontapi.Filer.C.NcController controller)
 		{
 			FilerApi.C.Cg840.CgCommit CgCommit = new FilerApi.C.Cg840.CgCommit();
 			CgCommit.CgId = ID;
@@ -169,6 +213,7 @@
 				if(CheckApiResult(result))
 				{
 					WriteVerbose(String.Format("Consistency Group {0} committed", ID));
+					return true;
 				}
 			}
 			catch(Exception e)
@@ -176,6 +221,8 @@
 				HandleApiException(e);
 			}
 
+			return false;
+
 
 		}
 
